The stand-in pin and filter in the DirectShow tests can only be enumerated once at a time. Each keeps a single position, so asking the same object for a second enumeration rewinds the first. A test that goes through a filter's pins and calls one of the find helpers on that filter midway gets a cut-off or repeated walk, and the fault looks like it belongs to the code under test. We want any number of enumerations to run side by side on one pin or filter, each keeping its own place, with tests that pin this down for both.

The two test doubles each play two parts. Pin implements IPin and IEnumMediaTypes, and Filter implements IBaseFilter and IEnumPins. When somebody calls EnumMediaTypes or EnumPins, the object sets its own cursor to zero and returns itself. The comment on Pin admits the consequence: only one enumeration at a time can run on a pin. Filter says it follows the same pattern.

The cause is where the cursor lives. nextType and next are fields of the thing being enumerated, while a position really belongs to one enumeration of it. Two callers that each believe they hold their own enumerator actually hold the same reference, so whatever one does to the position happens to the other.

A concrete case is a filter named Splitter with pins in0, out0 and out1. A test asks for an enumerator and takes one pin: it gets in0 and next becomes 1. It then asks DirectShowInterface.FindFilterPins for the output pins. That goes through EnumPins on the same filter, so next returns to 0, and listing both outputs has to move it to 3. Back in the outer walk, next equals Pins.Length, Next returns 1, and the walk ends after a single pin out of three.

The opposite failure is also possible. If the inner call stops early, say after reading just in0, it leaves next at 1 every time. The outer walk then receives out0 again and again and never finishes. A hang like that in a test is worse than a failed assertion, because nothing points at the double as the culprit.

The media-type side behaves in the same way. For a pin with two subtypes, the outer walk takes the first and nextType is 1; a complete listing of the pin resets it and leaves it at 2, which is SubTypes.Length. The outer walk is told there is nothing more, although the second subtype was never handed to it.

I want every enumeration to be its own object with its own cursor. Pin keeps its subtypes and Filter keeps its pins, and each enumeration call creates a small enumerator over that array. With the Splitter example, the outer enumerator still has its cursor at 1 after the listing, because the listing advanced a different object. The next call returns out0, the one after returns out1, and only the fourth returns 1. For the two-subtype pin, the third call is the one that reports the end.

Saving and restoring the cursor around a nested call would be another route, but a double has no way to know when an inner enumeration is over, particularly when its caller stops early. Having the tests avoid nesting is no better, since the helpers they call enumerate on their own and a test author would need to know which ones do. Separate enumerators remove the question altogether, and they match what a caller expects from asking for an enumerator.

I prefer two plain classes to one shared generic base. The two Next methods take different array types, and one wraps each Guid in an AMMediaType while the other passes the pin through as it is. The common part is an equality test and an increment, which is too little to justify an abstraction in a test file. Pin and Filter also stop claiming the enumerator interfaces, which leaves their declarations saying only what they are.

The rules of Next should not move. It keeps returning one item per call whatever count is asked for, keeps answering 1 when the array is used up, and keeps ignoring pcFetched. Honouring larger counts would be a separate matter with its own questions about partial results. An empty SubTypes array still ends at once, as the cursor starts at 0 and the length is 0. Callers that run one enumeration from start to finish see the same sequence as before.

Each enumerator holds a reference to the array that was current when it was created. SubTypes is a public field, so a test could assign a different array while a walk is open, and that walk would carry on over the old one. I find that acceptable, even preferable, since a walk whose length changes underneath it is hard to reason about. A later enumeration picks up the new array. Pins is readonly on Filter, so the case does not arise there.

Two tests should fix the behaviour, one for pins and one for media types. Each opens a walk and, after every step, runs the matching helper over the same object. Asserting the return code, the item and the helper's result at each step covers both directions: the walk must not disturb the listing and the listing must not disturb the walk. A final call expecting 1 makes sure the walk ends where it should. Looping over the expected items rather than until Next fails also bounds the test, so a shared cursor would show up as a failed assertion and not as an endless loop.

I choose the listing helpers for the inner call instead of GetPin on purpose. A lookup by name probably stops at the match, and looking up the pin just visited would then leave a shared cursor exactly where the outer walk needs it. Such a test could pass with the fault still present. Listing two outputs has to reach the last pin, so with one shared cursor the second step of the walk fails for certain. The comments that describe the doubles as their own enumerators become false with this, so they need to state the new arrangement.

@@ -15,18 +15,14 @@
     public class DirectShowTests
     {
         /// <summary>
-        /// Acts as its own media-type enumerator: EnumMediaTypes resets the cursor and returns this
-        /// pin, so only one enumeration at a time can run on a pin.
+        /// A pin with settable media subtypes. Each EnumMediaTypes call returns a new enumerator, so
+        /// several enumerations can run on a pin at once.
         /// </summary>
-        class Pin : IPin, IEnumMediaTypes
+        class Pin : IPin
         {
             public PinInfo Info;
             public bool Disconnected;
             public Guid[] SubTypes = new Guid[0];
-            /// <summary>
-            /// Cursor into SubTypes for Next.
-            /// </summary>
-            int nextType;
 
             public int QueryPinInfo(out PinInfo pInfo) { pInfo = Info; return 0; }
 
@@ -35,26 +31,50 @@
             /// </summary>
             public int Disconnect() { Disconnected = true; return 0; }
 
-            public int EnumMediaTypes(out IEnumMediaTypes ppEnum) { nextType = 0; ppEnum = this; return 0; }
+            public int EnumMediaTypes(out IEnumMediaTypes ppEnum) { ppEnum = new MediaTypeEnumerator(SubTypes); return 0; }
+        }
+
+        /// <summary>One enumeration of a pin's media types, with a cursor of its own.</summary>
+        class MediaTypeEnumerator : IEnumMediaTypes
+        {
+            readonly Guid[] subTypes;
+            int nextType;
+
+            public MediaTypeEnumerator(Guid[] subTypes) { this.subTypes = subTypes; }
 
             public int Next(int cMediaTypes, AMMediaType[] ppMediaTypes, IntPtr pcFetched)
             {
                 // Returns 1 (S_FALSE) once every subtype has been handed out, which ends the
                 // caller's loop. Each call returns one type, whatever cMediaTypes asks for.
-                if (nextType == SubTypes.Length) return 1;
+                if (nextType == subTypes.Length) return 1;
                 // Only subType is filled in; the rest of AMMediaType keeps its defaults, which is
                 // enough for listing by subtype.
-                ppMediaTypes[0] = new AMMediaType { subType = SubTypes[nextType++] };
+                ppMediaTypes[0] = new AMMediaType { subType = subTypes[nextType++] };
                 return 0;
             }
         }
 
+        /// <summary>One enumeration of a filter's pins, with a cursor of its own.</summary>
+        class PinEnumerator : IEnumPins
+        {
+            readonly Pin[] pins;
+            int next;
+
+            public PinEnumerator(Pin[] pins) { this.pins = pins; }
+
+            public int Next(int cPins, IPin[] ppPins, IntPtr pcFetched)
+            {
+                if (next == pins.Length) return 1;
+                ppPins[0] = pins[next++];
+                return 0;
+            }
+        }
+
         /// <summary>A filter with named pins, standing for one an installed codec would give.</summary>
-        class Filter : IBaseFilter, IEnumPins
+        class Filter : IBaseFilter
         {
             public readonly Pin[] Pins;
             readonly string name;
-            int next;
 
             public Filter(string name, params string[] pins)
             {
@@ -65,17 +85,9 @@
             }
 
             /// <summary>
-            /// Uses the same self-enumerating pattern as Pin, with next as the cursor that EnumPins
-            /// resets.
+            /// Returns a new enumerator on each call, as Pin does for its media types.
             /// </summary>
-            public int EnumPins(out IEnumPins ppEnum) { next = 0; ppEnum = this; return 0; }
-
-            public int Next(int cPins, IPin[] ppPins, IntPtr pcFetched)
-            {
-                if (next == Pins.Length) return 1;
-                ppPins[0] = Pins[next++];
-                return 0;
-            }
+            public int EnumPins(out IEnumPins ppEnum) { ppEnum = new PinEnumerator(Pins); return 0; }
 
             /// <summary>
             /// Returns only the name, which is what the find-by-name helpers compare.
@@ -168,6 +180,23 @@
         }
 
         [Fact]
+        public void ListingPinsLeavesAnOpenWalkOverTheSameFilterInPlace()
+        {
+            Filter splitter = new Filter("Splitter", "in0", "out0", "out1");
+            IPin[] current = new IPin[1];
+            IEnumPins walk;
+            splitter.EnumPins(out walk);
+            foreach (Pin expected in splitter.Pins)
+            {
+                Assert.Equal(0, walk.Next(1, current, IntPtr.Zero));
+                Assert.Same(expected, current[0]);
+                // The listing goes through all the pins in an enumeration of its own.
+                Assert.Equal(new[] { "out0", "out1" }, DirectShowInterface.FindFilterPins(splitter, PinDirection.Output));
+            }
+            Assert.Equal(1, walk.Next(1, current, IntPtr.Zero));
+        }
+
+        [Fact]
         public void PinMediaTypesAreListedByTheirSubtype()
         {
             // Two random subtypes; the helper must list them in enumeration order, as Guid
@@ -175,5 +204,21 @@
             Pin pin = new Pin { SubTypes = new[] { Guid.NewGuid(), Guid.NewGuid() } };
             Assert.Equal(pin.SubTypes.Select(type => type.ToString()), DirectShowInterface.FindSupportedPinMediaTypes(pin));
         }
+
+        [Fact]
+        public void ListingMediaTypesLeavesAnOpenWalkOverTheSamePinInPlace()
+        {
+            Pin pin = new Pin { SubTypes = new[] { Guid.NewGuid(), Guid.NewGuid() } };
+            AMMediaType[] current = new AMMediaType[1];
+            IEnumMediaTypes walk;
+            pin.EnumMediaTypes(out walk);
+            foreach (Guid expected in pin.SubTypes)
+            {
+                Assert.Equal(0, walk.Next(1, current, IntPtr.Zero));
+                Assert.Equal(expected, current[0].subType);
+                Assert.Equal(pin.SubTypes.Select(type => type.ToString()), DirectShowInterface.FindSupportedPinMediaTypes(pin));
+            }
+            Assert.Equal(1, walk.Next(1, current, IntPtr.Zero));
+        }
     }
 }
